A sound that is already playing cannot be held and continued later. If anyone pauses the AudioSource on the holder, the track takes the silence for the end of the clip and gives the holder back to the pool, so the rest of the sound is lost. Let code that has a track pause it and resume it from the same point, for example while a menu is open. A paused track must keep its holder, report that it is paused, and have a correct end time once it plays again. Stopping a paused track must still free its holder.

A Track starts its clip in the constructor and, when the clip does not loop, starts `_ReleaseWhenDone`. That coroutine waits while the track is still the one registered for its holder, the holder exists and `soundHolder.audio.isPlaying` is true. When any of these fails it calls `_Release`, which despawns the holder if it still exists and the track is still the one registered for it. There are only two states here, playing and finished.

That is why a pause from outside cannot work. `isPlaying` is false for a paused AudioSource just as it is for one that has reached the end, so on its next check the coroutine leaves the loop and the holder goes back to the pool. `endTime` goes wrong as well: it is a real-time stamp taken once, as the start time plus `clip.length`, and it knows nothing of time spent in silence.

The missing fact is whether the silence is intended, and the track is the right place to keep it, because the track owns both the wait and the end time. Callers already have a handle to act on: the sound manager's `PlayAudioEvent` passes the Track to its subscribers. So I give Track `Pause` and `Resume`, with a readable `paused` that only the track itself can set. The coroutine then waits while the track has its holder and is either paused or playing. Guessing from the AudioSource instead, say by comparing its position with the clip length, would be fragile close to the end of the clip.

For `endTime` I see two ways. I could leave it alone during the pause and shift it on resume, but then it passes while the clip is still held, and whoever reads it would take the track for finished. The field already has a value for "no known end", the 0 used for looping clips, so a paused track reports 0 too and stores the seconds left. On resume the end becomes the current real time plus those seconds. The sound manager probably reads this field to tidy its play list; how it treats 0 there still has to be checked, but looping tracks already rely on that value.

Take a clip of 10 seconds whose track is made at real time 100. `endTime` is 110. If its source is paused at 104 today, the coroutine sees `isPlaying` false and releases the holder, six seconds short, while `endTime` still says 110. With the new lines, `Pause` at 104 stores 6 and sets `endTime` to 0, and the coroutine keeps waiting. `Resume` at 130 plays on and sets `endTime` to 136. For a looping clip `endTime` is 0 before, during and after the pause, so the track has to remember that it loops; otherwise resuming would invent an end for it.

Holders are pooled, so a track object can outlive its claim on one. `Pause` and `Resume` must never touch a source that now plays another track's clip. The ownership test in the coroutine's condition is exactly what both need, so I move it into `_HasHolder` and use it in all three places. `Pause` also does nothing on a source that is not playing, since there is nothing to hold, and a second `Pause` must not overwrite the stored remainder. `Resume` on a track that is not paused does nothing either, so it cannot restart a finished clip.

To continue the sound I use `Play`, which the constructor already calls on this source and which carries on from the held position after a `Pause`. This project reaches the source through the `audio` shortcut, so it is probably on an older Unity where a separate unpause call may not exist.

A track can also lose its holder while paused, because it is stopped, the holder is destroyed or another track takes it over. For a stop, `_Release` finds the track registered and despawns the holder as it does now. I also let `_Release` end the pause before its ownership check, so that a released track does not go on claiming to be paused with an end time of 0. It gets a finite end time again, as a track stopped in mid-play has.

A test should pin down that a paused one-shot keeps its holder for longer than the clip lasts, that resuming gives the shifted end time and releases the holder once the clip ends, and that a looping track still reports 0 after resuming. It should also cover stopping while paused, pausing twice, and calling `Resume` on a track whose holder already plays something else, which must leave that other sound alone.

@@ -4,7 +4,8 @@
 using PathologicalGames;
 
 // One sound in SoundManager2's play list: the pooled holder's AudioSource plays the clip from the moment the track
-// is made; the holder goes back to its pool when the clip has ended or SoundManager2 stops it.
+// is made; the holder goes back to its pool when the clip has ended or SoundManager2 stops it. A paused track keeps
+// its holder.
 public class Track
 {
 	public Transform sourceObj;		// Object the sound belongs to
@@ -12,9 +13,13 @@
 	public SoundType type;
 	public AudioClip clip;
 	public float clipVolume;		// Volume asked for this clip
-	public float endTime;			// Real time the clip ends; 0 while it loops
+	public float endTime;			// Real time the clip ends; 0 while it loops or is paused
 
 	public float totalVolume { get; set; }	// Volume the source plays at
+	public bool paused { get; private set; }	// True from Pause until Resume or release
+
+	bool _loop;			// Clip has no end of its own
+	float _timeLeft;	// Seconds the clip had left when it was paused
 
 	const string POOL = "Particles";
 	static readonly Dictionary<Transform, Track> _holders = new Dictionary<Transform, Track>();	// holder -> track playing on it
@@ -40,15 +45,48 @@
 		source.loop = loop;
 		source.mute = mute;
 		source.Play();
+		_loop = loop;
 		endTime = loop ? 0 : Time.realtimeSinceStartup + clip.length;
 
 		_holders[soundHolder] = this;
 		if (!loop) Coroutiner.StartCoroutine(_ReleaseWhenDone());
 	}
 
+	// Holds the clip at its current position. Does nothing if the track is not playing.
+	public void Pause()
+	{
+		if (paused || !_HasHolder() || !soundHolder.audio.isPlaying) return;
+		soundHolder.audio.Pause();
+		paused = true;
+		_timeLeft = endTime - Time.realtimeSinceStartup;
+		endTime = 0;
+	}
+
+	// Plays on from where Pause held the clip. Does nothing if the track is not paused.
+	public void Resume()
+	{
+		if (!paused) return;
+		if (_HasHolder()) soundHolder.audio.Play();
+		_EndPause();
+	}
+
+	void _EndPause()
+	{
+		if (!paused) return;
+		paused = false;
+		if (!_loop) endTime = Time.realtimeSinceStartup + _timeLeft;
+	}
+
+	// False once the holder is destroyed, released or taken over by another track.
+	bool _HasHolder()
+	{
+		Track owner;
+		return soundHolder != null && _holders.TryGetValue(soundHolder, out owner) && owner == this;
+	}
+
 	IEnumerator _ReleaseWhenDone()
 	{
-		while (_holders.ContainsKey(soundHolder) && _holders[soundHolder] == this && soundHolder != null && soundHolder.audio.isPlaying)
+		while (_HasHolder() && (paused || soundHolder.audio.isPlaying))
 			yield return null;
 		_Release(soundHolder, this);
 	}
@@ -67,6 +105,7 @@
 	// Sends the holder back to the pool unless another track plays on it now.
 	static void _Release(Transform holder, Track track)
 	{
+		track._EndPause();	// Even if the holder is lost, the track is no longer paused
 		Track owner;
 		if (!_holders.TryGetValue(holder, out owner) || owner != track) return;
 		_holders.Remove(holder);
